A WeakDelegate never keeps its callback's target alive. That is the point for ordinary instance methods, but it breaks lambdas and anonymous methods that capture local variables. Their target is a closure object that nothing else refers to, so it can be collected at the next garbage collection. After that the registration silently stops working and CreateDelegate returns null. Callers who register such handlers need a way to choose, per instance, that the target is held strongly. They also need to be able to ask an instance whether it does so. Today's weak behaviour must remain the default.

Today the constructor passes callback.Target to the WeakReference base, and that base is the only place the target is kept. The type and method are stored strongly, in the fields type and _method. When CreateDelegate runs for an instance method, it checks IsAlive and rebuilds the delegate from Target and _method. If the target has gone, it returns null. This is right when the target is a view model or window that lives elsewhere. The messenger should not be what keeps such an object in memory.

A lambda that captures state is different. For example, take `int count = 0; new WeakDelegate(new Action(() => count++))`. The delegate's Target is the closure object holding count. The messenger only stores the WeakDelegate in its cache list, not the original Action. Probably nothing else references that closure object. Under the present lines, IsAlive is false after the next collection, and CreateDelegate returns null. The handler vanishes without an error. A static method is unaffected, because the IsStatic branch never looks at the target.

What I want is an opt-in strong hold. I add a second constructor taking `bool keepTargetAlive`. When the flag is true, it stores callback.Target in a new private field as well as in the weak base. As long as the WeakDelegate itself is reachable, the target cannot be collected. IsAlive therefore stays true, and the existing else-if branch in CreateDelegate rebuilds the delegate as before. CreateDelegate needs no change: the strong field only influences whether the weak reference survives.

I considered detecting closures automatically from the target's type. I reject this because it guesses, and it would change behaviour for existing callers without asking them. I also considered dropping the weak reference entirely when the flag is set. That would conflict with the base class, the Target property and the IsAlive check the class relies on. Keeping the weak base and adding a strong field alongside it is the smallest change that works.

The existing one-argument constructor becomes `: this(callback, false)`. Its behaviour stays exactly as it is: the same type check, the same ArgumentException text, and no strong reference. Its doc comment about static methods is still true, so I leave it. The non-generic sealed WeakDelegate is what the messenger instantiates with `new WeakDelegate(responseAction)`. It gets a matching two-argument constructor that forwards to the base, so the option is reachable there too. The existing call keeps compiling and keeps weak semantics.

I also add a read-only KeepsTargetAlive property so callers can see how an instance holds its target. It returns whether the strong field is non-null. For a static method the target is null even when the flag is true, so KeepsTargetAlive reports false. That is accurate, since there is nothing to keep alive. I document this in the property's summary.

For edge cases, a null callback still fails on callback.Target in the base-call expression, exactly as today. This happens before any other code runs. A type mismatch still throws before either field is assigned. With keepTargetAlive true, the strong reference lives as long as the WeakDelegate does. Whoever removes the entry from its cache releases the target, which is the expected lifetime for this kind of subscription.

A test should pin down three cases. First, a weak instance over a capturing lambda reports IsAlive false after a forced collection, and its CreateDelegate returns null. Second, the same lambda wrapped with keepTargetAlive true still yields a non-null delegate that increments the captured counter, and KeepsTargetAlive is true. Third, a static-method callback constructed with the flag returns a delegate while KeepsTargetAlive is false.

@@ -7,6 +7,11 @@
     {
         public WeakDelegate(Delegate callback)
             : base(callback)
+        {
+        }
+
+        public WeakDelegate(Delegate callback, bool keepTargetAlive)
+            : base(callback, keepTargetAlive)
         {
         }
     }
@@ -22,6 +27,11 @@
 
         private readonly MethodInfo _method;
 
+        /// <summary>
+        /// Strong reference to the target, only set when the caller asked for the target to be kept alive.
+        /// </summary>
+        private readonly object strongTarget;
+
         static WeakDelegate()
         {
             if (typeof(T) != typeof(Delegate) && !typeof(T).IsSubclassOf(typeof(Delegate)))
@@ -34,6 +44,16 @@
         /// For a static method callback.Target is null, so the weak reference is never alive.
         /// </summary>
         public WeakDelegate(Delegate callback)
+            : this(callback, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepTargetAlive is true the target is also held strongly, so it stays alive for as long
+        /// as this instance does. Use this for lambdas and anonymous methods whose closure object
+        /// nothing else references; held only weakly they would be collected right away.
+        /// </summary>
+        public WeakDelegate(Delegate callback, bool keepTargetAlive)
             : base(callback.Target)
         {
             if (callback.GetType() != typeof(T) && !callback.GetType().IsSubclassOf(typeof(T)))
@@ -43,6 +63,7 @@
 
             this.type = callback.GetType();
             this._method = callback.Method;
+            this.strongTarget = keepTargetAlive ? callback.Target : null;
         }
 
         /// <summary>
@@ -84,5 +105,16 @@
                 return this._method;
             }
         }
+
+        /// <summary>
+        /// True when the target is held strongly. Always false for static methods, which have no target.
+        /// </summary>
+        public bool KeepsTargetAlive
+        {
+            get
+            {
+                return this.strongTarget != null;
+            }
+        }
     }
 }
